Scanning credentials on the login screen only works when the fields are scanned strictly top to bottom. A scan into the last field starts login even if earlier fields are empty, a scan higher up moves to the next field even if it is already filled, and a scan with nothing focused always overwrites the first field. Scans should work in any order: go to a field that still needs a value, and log in only once none does. After an error message, rescanning from the top must still step through the filled fields below. A scan that no field can take should be reported as failed, not successful.

The scan handling in OnScanReceived is positional. It writes the value into the focused EditText, or into the password input of the first container child when no EditText has focus, then reads the input's Tag as a row index. If that index plus one equals container.ChildCount it calls OnPasswordDoneAction, which runs login; otherwise it asks the next child's input for focus. At no point does it look at whether any other row holds a value.

That is fine for one scan per row from the top down, and wrong for anything else. The decision to log in rests on where the last scan landed, not on whether the set of credentials is complete. Someone who taps the last field first gets a login attempt with the others blank, and someone who typed the second password by hand is sent back to it after scanning the first.

Take three rows with tags 0, 1 and 2, all empty, and a scan while row 2 has focus. Under the present lines 2 + 1 equals 3, so login runs with rows 0 and 1 empty. Under the new lines the search starts at the row after the scanned one and wraps: (2 + 1) % 3 is 0, row 0 is empty, so it takes focus and login waits.

Now let rows 1 and 2 already be filled and scan into row 0. Today 0 + 1 is not 3, so focus goes to row 1 and the next scan replaces a good value. With the new search, rows 1 and 2 have text, the search comes back to row 0, which has just received its value, and nothing is left to fill. Login runs straight away, which is what the person holding the scanner expects.

The tempting simple rule, log in as soon as every row has text, has a trap. After a rejected login all rows are still full unless something else clears them. A user who rescans from the top would then submit after the first scan, with the old values still in the rows below. The present code handles that case acceptably, because it always steps to the next row, and I do not want to lose that.

So I keep one small piece of state, _reviewFilledRows, set in DisplayCredentialError. While it is set, rows below the one just scanned count as needing a value even when they have text. Rows above count only when empty. With three full rows after an error, scanning row 0 leads to row 1, then row 2, then login, as now; scanning only row 2 to correct it logs in at once, also as now.

I considered clearing the inputs on an error instead, which would make the plain emptiness check sufficient. That would throw away what people typed, including for errors that may have nothing to do with a wrong password, since the method only receives a message. I also considered tracking each row separately as stale or fresh. OnPasswordChanged reports a RequiredCredential and not a row index, so that would need a mapping this screen does not otherwise use. One flag gives the behaviour I need without either cost.

The flag has to be cleared when a new attempt begins, whichever route starts it. SignInButtonClicked and OnPasswordDoneAction both contain the same OnLogin call behind the progress overlay, so I give them one private method, RunLogin, and let the scan path use it too. It clears the flag before running the command. The order matters: if the command fails quickly and the error comes back during the call, the flag set by DisplayCredentialError must survive.

For a scan with no focused EditText, I use the same search starting from -1. That visits rows 0 upwards and returns the first one with no text. If every row is filled it falls back to row 0, and after an error it also starts at row 0, because every row is below -1. Both match where the value goes today; only a filled first row with an empty one further down behaves differently, and that is the case that needs fixing.

The Tag check deserves care. Today a tag of -1 or a non-numeric tag only fills the field, and an index beyond the container finds no child to focus, so it also only fills. With a wrapping search, an index such as 7 would land back inside the container and could trigger a login. I therefore continue only when the parsed row lies from 0 up to but not including ChildCount, which covers -1 without a separate test.

Including the scanned row itself as the last stop of the search settles the empty scan. If the scanner delivers an empty string into the only remaining row, that row is still empty, so it keeps or regains focus and no login starts. The present lines submit in that situation when the row is the last one. A container child without a password input is skipped instead of ending the walk, and an empty container never enters the loop, so the remainder is never taken by zero.

The return value needs correcting alongside this. Success is returned whenever the container exists, even when there was no input to write to, so a scan arriving before any rows are present is dropped and reported as handled. I return Failed there, which the method already uses for a missing container. What the scanner side does with Failed still has to be checked, but it is probably a better answer than claiming the value was taken.

One consequence I accept: if an account legitimately has a blank credential, scanning will no longer submit on its own, because the blank row keeps asking for a value. The done action does not look at the other rows and still runs login directly, so that user is not blocked. I leave that action ungated on purpose, since it is an explicit request to log in, whereas a scan is only data arriving.

A test should pin the order of outcomes with three rows: last row scanned first moves focus to row 0 with no login; the final missing row, wherever it sits, triggers exactly one login; a no-focus scan lands in the first empty row. It should then show an error with all rows filled and check that a scan into row 0 focuses row 1, while a scan into row 2 logs in. Finally, an out-of-range tag should only fill its field, and a container with no rows and no focused EditText should give Failed.

@@ -4,7 +4,8 @@
  * presenter through Inject. The presenter then drives the screen through the ICredentialsView
  * callbacks: enabling sign-in, showing errors, and moving on to the home screen or back to login.
  * Password edits, done actions and external scanner values go to the presenter, and login runs
- * behind the progress overlay.
+ * behind the progress overlay. Scans may fill the credential rows in any order; login starts once
+ * no row is left to fill.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +43,10 @@
     private ICredentialsViewPresenter _presenter;
     private DialogViewer _dialogViewer;
 
+    // Set when an error is shown and cleared when login is next run. While it is set, scanning
+    // also revisits filled rows below the one just scanned, as their values may be the wrong ones.
+    private bool _reviewFilledRows;
+
     public ScannerToken ReceiverToken { get; set; }
 
     protected override void OnCreate(Bundle savedInstanceState)
@@ -109,11 +114,20 @@
 
     private void SignInButtonClicked()
     {
+        RunLogin();
+    }
+
+    private void RunLogin()
+    {
+        // Cleared before the command runs, so an error shown by this attempt sets it again.
+        _reviewFilledRows = false;
         _presenter.OnLogin.InLoadMask(_progressOverlay).Run();
     }
 
     public void DisplayCredentialError(string message)
     {
+        // The rows keep their text after an error, so being filled no longer means being right.
+        _reviewFilledRows = true;
         _dialogViewer.ShowMessageDialog(message, Actually.No<string>(), Actually.No<IStartableCommand>());
     }
 
@@ -138,41 +152,40 @@
     {
         // Finishing the last password field runs login the same way as the sign-in button, behind
         // the progress overlay.
-        _presenter.OnLogin.InLoadMask(_progressOverlay).Run();
+        RunLogin();
     }
 
     public ScanReceiverResult OnScanReceived(string value)
     {
-        // Scanned text goes into the focused EditText or, when none has focus, into the password
-        // input of the first credential row; a missing container gives Failed.
+        // Scanned text goes into the focused EditText or, when none has focus, into the first
+        // credential row that needs a value, falling back to the first row when all are filled.
+        // A missing container, or no input to take the value, gives Failed.
         var container = this.LinearLayout(Resource.Id.credentialsContainer);
-        var currentFocus = this.CurrentFocus as EditText;
-
         if (container == null)
             return ScanReceiverResult.Failed;
 
-        if (currentFocus == null)
-            currentFocus = container.GetChildAt(0)?.FindViewById<TextInputEditText>(Resource.Id.systemPasswordInput);
-        
-        if (currentFocus != null)
+        var target = (this.CurrentFocus as EditText)
+            ?? NextInputToFill(container, -1)
+            ?? CredentialInputAt(container, 0);
+        if (target == null)
+            return ScanReceiverResult.Failed;
+
+        target.Text = value;
+
+        // A row input's Tag holds its index in the container; a non-numeric tag or one that is
+        // not a row of the container, such as -1, only fills the field.
+        var isCredentialRow = int.TryParse(target.Tag?.ToString() ?? string.Empty, out var row)
+            && row >= 0
+            && row < container.ChildCount;
+        if (isCredentialRow)
         {
-            currentFocus.Text = value;
-
-            // A row input's Tag holds its index in the container. With three rows, tag "1" moves
-            // focus to row 2's input, while tag "2" meets 2 + 1 == 3 and runs login; a tag of -1
-            // or a non-numeric tag only fills the field.
-            var showNextCredential = int.TryParse((currentFocus.Tag)?.ToString() ?? string.Empty, out var i);
-            if (showNextCredential
-                && i is int differenceInParent and not -1)
-            {
-                if (differenceInParent + 1 == container.ChildCount)
-                    OnPasswordDoneAction();
-                else
-                    container.GetChildAt(differenceInParent + 1)?.FindViewById<TextInputEditText>(Resource.Id.systemPasswordInput)?.RequestFocus();
-            }
+            var nextInput = NextInputToFill(container, row);
+            if (nextInput == null)
+                RunLogin();
+            else
+                nextInput.RequestFocus();
         }
 
-        // Success is returned whenever the container exists, even if no input was found to fill.
         return ScanReceiverResult.Success;
     }
 
@@ -182,4 +195,30 @@
         // for the home screen.
         this.StartActivityClearStackAndFinish(typeof(LoginViewActivity));
     }
+
+    /// <summary>
+    /// Finds the input that the next scan should fill, or null when no row needs a value.
+    /// </summary>
+    private TextInputEditText NextInputToFill(LinearLayout container, int scannedRow)
+    {
+        // Starts below the scanned row, wraps to the top and ends at the scanned row itself, so
+        // an empty scan leaves its own row to fill. A scannedRow of -1 visits all rows in order.
+        for (var offset = 1; offset <= container.ChildCount; offset++)
+        {
+            var row = (scannedRow + offset) % container.ChildCount;
+            var input = CredentialInputAt(container, row);
+            if (input == null) continue;
+
+            var needsReview = _reviewFilledRows && row > scannedRow;
+            if (needsReview || string.IsNullOrEmpty(input.Text))
+                return input;
+        }
+
+        return null;
+    }
+
+    private static TextInputEditText CredentialInputAt(LinearLayout container, int row)
+    {
+        return container.GetChildAt(row)?.FindViewById<TextInputEditText>(Resource.Id.systemPasswordInput);
+    }
 }
